An update offer carries its download size only as a raw number, so a banner or full-screen prompt cannot tell the user how big the download is without doing its own unit arithmetic. The offer itself should supply a short readable size, such as "84.2 MB", with 1024-based units and the decimal separator of the user's culture. When the size is unknown, or the update is not downloaded in the app, that text should be empty so the UI can leave it out. The offer's log description should also include the raw size. Everything else stays the same.

Today the offer exposes Size as a bare long, with no comment on its unit and nothing beside it that is fit for display. Title, Message and the button captions are strings that a view can bind directly, but the size is not. A prompt that wants to warn someone on a slow or metered connection has to turn a number like 88289280 into something readable on its own. Whether any view already does that still has to be checked, but the offer gives no help with it.

The conversion belongs here because it depends on two facts the offer already holds: the number, and whether the update is native. IsNative is true only when Mode is "native", and only then does the app probably fetch the installer itself. In the other mode the user is probably sent to a link, where a size could describe something other than what they get. So the new SizeText goes through IsNative first and yields an empty string otherwise. Leaving that rule to each view would invite a banner and a full screen that disagree, and the update manager does choose between those two forms depending on IsHard.

I keep Size exactly as it is, a long with the same init accessor, because the download code probably relies on the number for progress or checking. Changing its type or rounding it would be a needless risk. A computed property costs callers nothing: object initializers that build an AppUpdate still compile, since SizeText has no setter and nobody has to fill it in. I also write down that Size is in bytes. The lines never say so, but with a long sitting next to Sha256 it is almost certainly the installer's byte count, and that is worth confirming against the backend.

For the format I want one decimal for small values and none for large ones, since "84.2 MB" is useful and "512.3 MB" is noise. The units step by 1024 and stop at GB, which is far beyond any plausible installer. With 88289280 the present members offer only that number. The new property divides twice, reaches 84.19921875, and gives "84.2 MB" under an English culture or "84,2 MB" where the comma is the separator. I use the current culture because this text is meant for people. The unit names stay in Latin letters, which is a limitation if the interface is translated.

The awkward part is rounding at the edges. A plain test against 1024 would let 1048570 bytes stop at about 1023.99 KB and print "1024 KB", which looks wrong. I therefore move to the next unit at 1023.5, the point from which a whole number would round up to 1024, so that input becomes "1.0 MB". The same thought applies to the decimal: a value of 99.95 or more would print as "100.0", so the decimal is dropped from there and it prints "100". Whole bytes never get a decimal, so 512 gives "512 B".

An unset Size is 0, and "0 B" would be a misleading thing to show, so zero gives an empty string. I treat negative numbers the same way, since a bad value should make the size vanish from the prompt and not appear as nonsense. A view then needs only a single check for an empty string.

ToString currently reports level, mode, id, dismissible, version and url, but not the size. If a prompt shows no size, that description gives the mode but does not reveal whether the number was missing. I append the raw Size at the end, so the existing parts keep their order and wording, and the number does not vary with the culture as the readable text does. Anything that parses this string to its very end would notice, though that seems unlikely for a diagnostic description.

Tests should fix the culture and pin down the ordinary case of 88289280, the byte case of 512, exactly 1024 giving "1.0 KB", and both rounding edges. They should also cover zero, a negative size, and a store-mode offer with a positive Size, all of which must give an empty string, and confirm that Size itself still returns the number it was given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalriRia.Services.VpnApi;
 
 namespace TalriRia.Services.Update;
@@ -21,13 +22,42 @@
     public string VersionName { get; init; } = ""; // target_version
     public bool IsHard => Level == "hard";
     public bool IsNative => Mode == "native";
+
+    /// <summary>Download size in bytes; 0 — unknown.</summary>
     public long Size { get; init; }
+
+    /// <summary>Download size for the UI, e.g. "84.2 MB" (decimal separator of the current culture).
+    /// Empty if the size is unknown or the update is not downloaded in-app.</summary>
+    public string SizeText => IsNative ? FormatSize(Size) : "";
+
     public string? Sha256 { get; init; }
     public string Title { get; init; } = "";
     public string Message { get; init; } = "";
     public string TextAfterButton { get; init; } = "";
     public string MainButton { get; init; } = "";
     public string LaterButton { get; init; } = "";
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>Bytes as short text in 1024-based units: one decimal below 100, none from 100 up
+    /// and none for plain bytes. Empty for zero and negative values.</summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes <= 0) return "";
+
+        double value = bytes;
+        var unit = 0;
+        // 1023.5, not 1024: a value just under the limit would be rounded to "1024 KB"
+        while (value >= 1023.5 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        // from 99.95 one decimal would already give "100.0"
+        var format = unit == 0 || value >= 99.95 ? "0" : "0.0";
+        return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
 
     /// <summary>null if there's no update info or update_type is unknown or absent.</summary>
     public static AppUpdate? FromBackend(UpdateInfo? u)
@@ -67,5 +97,5 @@
     }
 
     public override string ToString() =>
-        $"level={Level} mode={Mode} id='{UpdateId}' dismissible={Dismissible} ver='{VersionName}' url='{Url}'";
+        $"level={Level} mode={Mode} id='{UpdateId}' dismissible={Dismissible} ver='{VersionName}' url='{Url}' size={Size}";
 }
